Orders carry an optional priority and an optional product id, kept as text so that an unset value stays out of the XML. Today the only way to ask whether either is set, or to unset it again, is through the NullableInt wrappers. Callers then have to build or inspect a NullableInt just to answer a yes/no question or to drop a value. The order should answer "is a priority set?" and "is a product id set?" directly, and let callers remove either value. The answer must agree exactly with whether the attribute is written.

The class keeps three values shared by every transport order. The id is a plain int bound to the id attribute, so it is always written. Priority and product id are strings bound to the priority and productId attributes. A null string means the attribute is left out. The public Priority and ProductId properties convert in both directions through NullableInt.FromIntString and NullableInt.ToIntString on every access. That is the only public way to read or write those two values besides the public backing fields themselves.

This works for reading and writing a number, but it is awkward for the two questions callers are most likely to ask of optional fields. Is the value set? Can I unset it? To answer the first, a caller has to get a NullableInt from FromIntString and then inspect it through whatever that type offers. To answer the second, a caller has to hand a "no value" NullableInt to the setter and rely on ToIntString turning it back into null. Neither round trip is obvious from this class. The field comment says that a null value leaves the attribute out, but nothing public other than the raw fields exposes that null.

I want two read-only flags, HasPriority and HasProductId. I also want two methods, ClearPriority and ClearProductId, that set the backing string to null. The flags test the backing field against null and nothing else. That choice is deliberate. The meaning callers care about is "will this attribute be sent", and XmlSerializer writes a string attribute whenever the string is non-null, even an empty one. If I used string.IsNullOrEmpty, an order read back with priority="" would report no priority while still writing the attribute. That is exactly the mismatch the task rules out. Whatever FromIntString makes of odd text, the flag simply reports presence.

I considered going through the Priority getter for the flags. That would tie them to how NullableInt represents "no value", which I would have to assume rather than read here. It would also parse the string on every check just to get a boolean. Reading the field directly is cheaper and cannot disagree with the serializer. For clearing, I considered adding an overload or accepting a plain null on the setter. But whether ToIntString copes with a null argument is not clear from this class, and I do not want to change what the existing setter does. A separate method that writes null leaves Priority and ProductId exactly as they are.

The new members must not change the wire format. The flags are read-only properties, which XmlSerializer skips anyway. I still mark them with XmlIgnoreAttribute, matching the other accessors in the class, so nobody later wonders whether they take part. The clear methods are methods, so the serializer never sees them. Nothing about the id changes. It stays a value type that is always written, and I add no flag for it, because it has no "unset" state to report.

Some comments need to follow the new members. The class header lists what the abstract root holds, so it gains a sentence about the presence checks. The field comment on _priority and _productId, which explains the null convention, should point to the flags and clear methods that now expose it. The Priority doc comment keeps its point about NullableInt and adds that presence can be tested and removed without it. The ProductId comment about being optional, unlike Id, stays true as it is.

Here is one example. An order deserialized from an element carrying priority="3" and no productId has _priority equal to "3" and _productId null. Today a caller learns that only by calling the getters and inspecting the NullableInt values. With the change, HasPriority is true and HasProductId is false. After ClearPriority, _priority is null, HasPriority is false, and the next serialization writes only the id attribute and whatever the subclass adds. A second example is an order built in code where nobody touches Priority. The field stays null, HasPriority is false, and calling ClearPriority is harmless.

The derived classes inherit these members without any change, since they only extend this abstract root. Code that builds planned orders from these instances keeps reading Id as before and is not affected. Nothing existing is renamed or reshaped.

A test should cover the following. A fresh order reports no priority and no product id. Setting Priority from a real value makes HasPriority true. Deserializing an element with priority="" reports HasPriority as true and writes the attribute back. ClearPriority followed by serialization omits the priority attribute. The same set of checks should run for product id.

@@ -2,7 +2,8 @@
  * Abstract root of the transport orders sent to the server, holding the id, priority and product
  * id that they all share. The XmlInclude list names both the sequencing order kinds and the
  * standard order kinds, so XmlSerializer can write and read any of them through a field of this
- * type.
+ * type. Callers can also test whether the optional priority and product id are set, and clear
+ * them, without going through NullableInt.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Optional integers stored as text; a null value leaves priority or productId out.
+        /// HasPriority and HasProductId report exactly that, and ClearPriority and ClearProductId
+        /// set it.
         /// </summary>
         [XmlAttribute("priority")]
         public string _priority;
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Converts through NullableInt on each get and set, so an unset priority stays out of the
-        /// XML.
+        /// XML. Use HasPriority and ClearPriority to test for or drop it without a NullableInt.
         /// </summary>
         [XmlIgnoreAttribute()]
         public NullableInt Priority
@@ -65,6 +68,26 @@
             {
                 this._priority = NullableInt.ToIntString(value);
             }
+        }
+
+        /// <summary>
+        /// True while a priority is held, which is exactly when the priority attribute is written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasPriority
+        {
+            get
+            {
+                return this._priority != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the priority, so that it is left out of the XML again.
+        /// </summary>
+        public void ClearPriority()
+        {
+            this._priority = null;
         }
 
         /// <summary>
@@ -82,5 +105,26 @@
                 this._productId = NullableInt.ToIntString(value);
             }
         }
+
+        /// <summary>
+        /// True while a product id is held, which is exactly when the productId attribute is
+        /// written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasProductId
+        {
+            get
+            {
+                return this._productId != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the product id, so that it is left out of the XML again.
+        /// </summary>
+        public void ClearProductId()
+        {
+            this._productId = null;
+        }
     }
 }
